Show how long a login has been waiting. Once the login page switches to its waiting panel, the user sees a fixed caption and a busy animation, and neither tells a wait of two seconds from one of two minutes. That makes it hard to judge when to press cancel. While the page waits, the waiting caption should be followed by the elapsed time in minutes and seconds. Each new wait should start from zero, the plain caption should return when the wait ends, and a language change during a wait should not reset the time.

When SwitchState enters the wait state it starts the animation, copies the typed ID into lblNick and sets lblInvisible from the checkbox. Nothing there touches lblWaitting, whose text comes only from the resource lookup in UpdateLocale. So the words on the waiting panel are the same after one second as after several minutes. The animation proves that something is moving, but not for how long. The cancel button exists so that the user can give up, and the page offers no figure to base that decision on.

The elapsed time belongs in this class, because SwitchState already marks both ends of a wait. The login pages derived from this one call SwitchState(true) before ConnectServer, so they get the count without any work of their own. I append the time to lblWaitting instead of adding another label. A new label would need a position and size of its own next to controls that are laid out through resources, whereas a suffix on the existing caption needs no new resource text in any language.

For the clock I use a Windows Forms timer, since its Tick arrives on the user interface thread and may write to a label directly. I do not count ticks. The connection attempt probably runs on that same thread and can hold it for a while, and ticks that fall due in that time are not all delivered later. Instead I keep Environment.TickCount from the start of the wait and compute the difference whenever the text is drawn. After a blocked stretch the figure may jump, but it jumps to the right value.

The timer interval is 500 milliseconds, not 1000. With a full second between ticks, small delays would now and then push two ticks across a second boundary, and the display would skip a number. Two draws per second make that unlikely and cost one short string each. The subtraction is explicitly unchecked, because TickCount is a signed integer that wraps around on a device left running for weeks, and the wrapped difference is still correct for any realistic wait.

Take a caption of "Connecting" and a start value of 10000. Under the present code the label reads "Connecting" for the whole wait. With the change it reads "Connecting 0:00" at once. At tick value 17300 the difference is 7300, which divides down to 7 seconds, so the label shows "Connecting 0:07". At 95400 the difference is 85400, which gives 85 seconds and "Connecting 1:25". When SwitchState(false) runs, the label goes back to "Connecting".

The caption has to be kept apart from the text on screen, or each draw would append to the previous one. I take it from lblWaitting at the moment a wait begins, not only from the resource lookup. A derived page overrides UpdateLocale and may put its own words into that label; reading the label at the start respects them. This also means that a second SwitchState(true) during a wait must not read the label again, since it would then pick up a caption with a time in it. I treat such a call as part of the same wait, so neither the caption nor the start value changes.

UpdateLocale needs care for the same reason. It writes the plain caption into the label, which would drop the time until the next tick. After that line I store the new caption and redraw, and the redraw does nothing when no wait is running. The method is virtual and is also called while the page is being constructed, so the timer is created in its field initialiser and already exists by then. One limit remains: if a derived page replaces the caption after the base call in the middle of a wait, the next tick brings back the base caption.

Leaving the wait state stops the timer and restores the caption, but only if the timer was running. A SwitchState(false) without a wait before it therefore leaves the label alone. The page also has to release the timer in Dispose, because a page closed during a wait would otherwise leave a timer firing at a discarded label. The present Dispose only handles components, and the timer is not placed in that container, so it is disposed separately when disposing is true.

The comment on the cancel handler says that it only stops the animation and swaps the panels back, which would no longer be the whole story, so it has to mention the elapsed time. The handler itself stays as it is. What I still have to check is whether lblWaitting is wide enough for the extra characters in every language; if it is not, its width in the resources probably needs adjusting.

A test should pin down the transitions: entering shows 0:00, leaving restores the exact caption, and a second wait starts from zero again. It should also call SwitchState(true) twice in a row and confirm that only one time follows the caption, and it should call UpdateLocale during a wait and confirm that the count carries on. Values on either side of a minute, 59 and 60 seconds, should read 0:59 and 1:00.

@@ -29,6 +29,19 @@
         /// </summary>
         private CultureInfo culture;
         private MainMenu mnuMain = null;
+        /// <summary>
+        /// Runs only while the page is waiting, so its Enabled flag also tells whether a wait is
+        /// in progress. Created here because UpdateLocale already needs it in the constructor.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrWaitting = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The waiting caption without the elapsed time.
+        /// </summary>
+        private string waittingCaption;
+        /// <summary>
+        /// Environment.TickCount at the start of the current wait.
+        /// </summary>
+        private int waittingStart;
         #region Components
 
         protected Panel pnlLogin;
@@ -60,6 +73,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The page may be closed in the middle of a wait.
+                tmrWaitting.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -201,6 +219,10 @@
             anmWaitting.DelayInterval = 100;
             anmWaitting.FrameWidth = 16;
             anmWaitting.Image = Resources.busy;
+
+            // Twice a second, so that a slightly late tick does not skip a second on screen.
+            tmrWaitting.Interval = 500;
+            tmrWaitting.Tick += new EventHandler(tmrWaitting_Tick);
         }
 
         /// <summary>
@@ -218,6 +240,9 @@
             lblInvisible.Text = resources.GetString("lblInvisible.Text", this.culture);
             lblPassword.Text = resources.GetString("lblPassword.Text", this.culture);
             lblWaitting.Text = resources.GetString("lblWaitting.Text", this.culture);
+            // A wait in progress goes on counting behind the new caption.
+            waittingCaption = lblWaitting.Text;
+            ShowWaittingTime();
 
             btnCancel.Text = resources.GetString("btnCancel.Text", this.culture);
             btnLogIn.Text = resources.GetString("btnLogIn.Text", this.culture);
@@ -291,8 +316,27 @@
             LogIn();
         }
 
-        /// <summary>
-        /// Only stops the animation and swaps the panels back; no network call is made here.
+        private void tmrWaitting_Tick(object sender, EventArgs e)
+        {
+            ShowWaittingTime();
+        }
+
+        /// <summary>
+        /// Writes the caption and the elapsed time as minutes and seconds; does nothing when the
+        /// page is not waiting. The time is measured, not counted in ticks, so it stays right
+        /// when ticks are held up.
+        /// </summary>
+        private void ShowWaittingTime()
+        {
+            if (!tmrWaitting.Enabled)
+                return;
+            int seconds = unchecked(Environment.TickCount - waittingStart) / 1000;
+            lblWaitting.Text = string.Format(culture, "{0} {1}:{2:00}", waittingCaption, seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Only stops the animation and the elapsed time and swaps the panels back; no network
+        /// call is made here.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -345,9 +389,25 @@
                 anmWaitting.StartAnimation();
                 lblNick.Text = txtID.Text;
                 lblInvisible.Visible = this.chkInvisible.Checked;
+                // A repeated call during a wait belongs to the same wait: it must not restart the
+                // time or take the text with the time in it for the caption.
+                if (!tmrWaitting.Enabled)
+                {
+                    waittingCaption = lblWaitting.Text;
+                    waittingStart = Environment.TickCount;
+                    tmrWaitting.Enabled = true;
+                    ShowWaittingTime();
+                }
             }
             else
+            {
                 anmWaitting.StopAnimation();
+                if (tmrWaitting.Enabled)
+                {
+                    tmrWaitting.Enabled = false;
+                    lblWaitting.Text = waittingCaption;
+                }
+            }
             pnlWaitting.Visible = toWaitting;
             pnlLogin.Visible = !toWaitting;
             // The menu item is disabled while waiting, so a second login can't be started from it.
